Every time a player pauses, finishes a mission, opens the garage, reaches a loading screen or returns to the main menu, an ad is shown if that location is enabled. Nothing spaces them out, so a player who pauses twice in a few seconds sees two interstitials back to back. We want an optional minimum interval, set in the Inspector, between these automatic ads. Opening More Games should count as having just seen an ad. Quit and More Games themselves should behave as they do now. Leaving the interval at zero must keep today's behaviour exactly.

Today `ShowAds` is a plain switch on `Location`. For the main menu, garage, loading, pause and mission-end cases, the only gate is the matching per-location bool: `adsInMainMenu`, `adsInGarage`, `adsInPreview`, `adsAtPause` and `adsAtMissionEnd`. When the bool is set, the ad is requested every single time that location is reached. On the main menu that is an AdColony video, or a Chartboost interstitial if no video is ready. Everywhere else it is a Chartboost interstitial. The manager keeps no memory of when it last showed anything, so two ads a few seconds apart are entirely possible. Pause and mission end are the obvious ways to trigger it.

What is missing is a frequency cap. The per-location switches are too coarse for this. A designer who finds pause ads too frequent can only turn them off completely. A time-based interval is the natural middle ground, and it fits beside the existing public toggles as one more Inspector field, `minSecondsBetweenAds`. It defaults to zero, which means no cap.

I keep the time of the last ad in a private float, `lastAdTime`, initialised to negative infinity. That way the very first check always passes, whatever the interval, and I need no separate "never shown" flag. I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause location is probably reached with the time scale set to zero, and scaled time would then stand still and never let the interval expire. Real time also keeps counting across scene loads, which matters because this object lives through them via `DontDestroyOnLoad`.

The check lives in a small helper, `CanShowTimedAd`. If the interval is zero or negative, it returns true straight away. Otherwise it compares the elapsed real time since `lastAdTime` against the interval with `>=`. The early return makes the zero case obviously identical to today's behaviour, rather than relying on the arithmetic. Recording the time is a second helper, `MarkAdShown`. Since five call sites issue the same Chartboost interstitial call, I fold "show interstitial and record the time" into a third helper, `ShowTimedInterstitial`. This keeps each case to one call and means no site can forget to record the time.

In each of the five cases, the condition becomes the existing bool AND `CanShowTimedAd ()`. The bool comes first, so a disabled location never even looks at the clock. In the main menu branch, the AdColony video path calls `MarkAdShown` right after `ShowVideoAd`, and the fallback uses `ShowTimedInterstitial`. Either way, one showing sets the clock once.

One alternative is to put the cooldown check once, before the switch. That would wrongly throttle Quit and More Games. The Quit case schedules `ExitFromApp` after 2.5 seconds inside its flag block, so skipping the whole case under a cooldown would stop the app from quitting, and that must not happen. More Games is an explicit user request that also sets `isMoreGames` and starts `DisableMoreGames`. `MainMenuController` calls it and `ExitByEscBtn` reads the flag, so it has to keep running unconditionally. The tests also assert that `isMoreGames` becomes true. So the check belongs only in the five automatic cases, and I leave the Quit case as it is.

More Games does show ads: a Unity ad if one is ready, plus the Chartboost more-apps page. If the player backs out and immediately lands on a screen with an interstitial, that feels like two ads in a row. So after `showMoreApps` I call `MarkAdShown`, meaning opening More Games counts as a fresh ad for the interval. With the interval at zero this has no effect, because `CanShowTimedAd` ignores `lastAdTime` in that case.

Here is an example with the interval set to 30. Pausing at real time 100 shows an interstitial and stores 100. Pausing again at 110 gives 10, which is below 30, so nothing is shown. A mission end at 131 gives 31, which is at least 30, so it shows and stores 131. Under the present code, all three calls show an interstitial. With the interval left at 0, the same three calls also all show, exactly as now. Another case: opening More Games at 200 and then reaching the garage at 205 with the interval at 30 skips the garage ad. Today the garage ad appears.

Edge cases are few. A negative interval is treated like zero, which is the forgiving reading of a bad Inspector value. A Chartboost interstitial that has no cached creative still counts as shown, because the file never asks Chartboost whether one is available. I accept that, since it only makes the cap slightly more conservative. The existing tests construct the manager without touching the new field. They keep the zero default, so `ShowAds` with every flag enabled still reaches every network call, and the `isMoreGames` assertions still hold.

A test should pin down four things. First, with `minSecondsBetweenAds` at zero, repeated `ShowAds (Location.Pause)` calls each reach the network. Second, with a large interval, a second pause call immediately after the first is suppressed while More Games still sets `isMoreGames`. Third, opening More Games suppresses an immediately following garage ad when an interval is set. Fourth, Quit still schedules the exit regardless of the interval. I also update the header comment so it mentions the optional spacing.

@@ -2,8 +2,9 @@
  * Boots the advertising networks and then hands off to the first real scene, living on as a single
  * object that survives scene loads. Awake sets up the instance that other scripts reach through
  * Instance, Start configures Unity Ads and AdColony before loading nextLevelName, and ShowAds
- * picks a network per screen location. The More Games case also sets the isMoreGames flag, which
- * other screens read to ignore the Escape key for a while.
+ * picks a network per screen location. Automatic ads can be spaced apart by minSecondsBetweenAds
+ * of real time. The More Games case also sets the isMoreGames flag, which other screens read to
+ * ignore the Escape key for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public bool adsAtPause;
 	public bool adsAtMissionEnd;
 	public bool adsAtQuit;
+	// Minimum real-time seconds between two automatic ads (main menu, garage, loading, pause,
+	// mission end). Zero or less shows an ad at every enabled location, with no spacing.
+	public float minSecondsBetweenAds;
+	private float lastAdTime = float.NegativeInfinity;
 	[System.NonSerialized]
 	public bool isMoreGames;
 	public string nextLevelName;
@@ -62,34 +67,35 @@
 		switch (loc) {
 			
 		case Location.MainMenu:
-			if (adsInMainMenu) {
+			if (adsInMainMenu && CanShowTimedAd ()) {
 				// The main menu prefers an AdColony video and uses a Chartboost interstitial only
 				// when no video is ready in the zone.
 				if(AdColony.IsVideoAvailable(AdcolonyZone)){
 					AdColony.ShowVideoAd(AdcolonyZone);
+					MarkAdShown ();
 				}else{
-					Chartboost.showInterstitial (CBLocation.Default);
+					ShowTimedInterstitial ();
 				}
 			}
 			break;
 		case Location.Garage:
-			if (adsInGarage) {				
-				Chartboost.showInterstitial (CBLocation.Default);
+			if (adsInGarage && CanShowTimedAd ()) {
+				ShowTimedInterstitial ();
 			}
-			break;		
+			break;
 		case Location.Loading:
-			if (adsInPreview) {
-				Chartboost.showInterstitial (CBLocation.Default);
+			if (adsInPreview && CanShowTimedAd ()) {
+				ShowTimedInterstitial ();
 			}
-			break;		
+			break;
 		case Location.Pause:
-			if (adsAtPause) {
-				Chartboost.showInterstitial (CBLocation.Default);
+			if (adsAtPause && CanShowTimedAd ()) {
+				ShowTimedInterstitial ();
 			}
 			break;
 		case Location.MissionEnd:
-			if (adsAtMissionEnd) {
-				Chartboost.showInterstitial (CBLocation.Default);
+			if (adsAtMissionEnd && CanShowTimedAd ()) {
+				ShowTimedInterstitial ();
 			}
 			break;
 		case Location.Quit:
@@ -109,6 +115,8 @@
 				Advertisement.Show();
 			//Show Chartboost
 			Chartboost.showMoreApps(CBLocation.Default);
+			// Opening More Games counts as an ad for the spacing of automatic ads.
+			MarkAdShown ();
 			StartCoroutine ("DisableMoreGames");
 			break;
 		}
@@ -123,6 +131,25 @@
 		isMoreGames = false;
 	}
 
+	/// <summary>
+	/// True when automatic ads are not spaced (minSecondsBetweenAds is zero or less) or when at
+	/// least minSecondsBetweenAds real-time seconds have passed since the last ad.
+	/// </summary>
+	bool CanShowTimedAd(){
+		if (minSecondsBetweenAds <= 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
+
+	void MarkAdShown(){
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+
+	void ShowTimedInterstitial(){
+		Chartboost.showInterstitial (CBLocation.Default);
+		MarkAdShown ();
+	}
+
 	#region Activities
 	void ExitFromApp(){
 		Application.Quit ();
